The list printouts for offers, material notes and purchase orders always open on the current month up to today. Anyone who wants last month, the year so far or last year has to pick both dates by hand in two date pickers, every time. For month-end and year-end lists this is the usual case, and it is easy to get wrong, for example February's last day or a year boundary. The form should offer a choice of common periods below the date row that fills in both dates at once. Dates entered by hand must keep working.

Today the control builds three rows of range fields through Zeile: the number range at index 0, the contact number range at index 1 and the date range at index 2. Each row sits at 16 + 24 times its index, so the date row is at 64. The check boxes that the subclasses add through Liste begin at 88, which is exactly where a fourth row would go. InitViewLists sets the period to month to date: the to picker gets DateTime.Today and the from picker gets today minus its day number plus one, which is the first of the month. No other period is set anywhere, so every other period means changing both pickers by hand.

What I want is a fourth row labelled "Zeitraum" holding a drop-down list with a few fixed periods: the current month, the previous month, the current year and the previous year. Choosing one sets both pickers. The first entry reproduces the present default exactly, so InitViewLists can apply that entry instead of setting the dates itself. Its comment about month to date stays true.

I considered other ways. Menu items with shortcuts, like the existing F8 and F9 entries, would fit AddMenuItem. But I do not know which function keys the surrounding form already uses, and the periods would be hidden in a menu instead of sitting next to the dates they change. Buttons to the right of the date row would make the form wider than the 616 pixels the rows now reach. A drop-down in its own row fits the existing grid: the label at x 8, the field at x 192 with width 184, like every Von field.

Putting the row at index 3, at 88, means Liste has to start one row lower, at 112, so the first check box does not cover the drop-down. Liste lays out all check boxes of the subclasses, and the subclasses only call Liste("…"). So moving its base moves every list consistently, and no subclass has to change. The comment on Liste and the class summary get the new row mentioned so they stay accurate.

The period calculation sits in one method, Zeitraum(int). It takes Heute as DateTime.Today, Monatsanfang as today minus its day number plus one (the same formula as now) and Jahresanfang as the first of January of this year. From these the four periods follow. The current month runs from Monatsanfang to Heute. The previous month runs from Monatsanfang.AddMonths(-1) to Monatsanfang.AddDays(-1). The current year runs from Jahresanfang to Heute. The previous year runs from Jahresanfang.AddYears(-1) to Jahresanfang.AddDays(-1). Working back from the first of the month or year avoids any question of how many days a month has. Any index outside 1 to 3 falls to the current month, so the default case is also the safe one.

Take today as 15 March 2024. Under the present lines InitViewLists sets 1 March 2024 to 15 March 2024, and that is the only period offered. Under the new lines the same call gives the same two dates, because index 0 is the current month. Choosing "Vormonat" then gives 1 February 2024 to 29 February 2024, with the leap day coming out of AddDays(-1) on the first of March. Choosing "Vorjahr" gives 1 January 2023 to 31 December 2023. On 1 January 2025, "Vormonat" gives 1 December 2024 to 31 December 2024, across the year boundary with no special case.

Hand-entered dates must still work, and the drop-down must not keep claiming a period that no longer holds. So both pickers get a ValueChanged handler that clears the selection to index -1 once the user changes a date. Zeitraum itself sets both pickers, and that fires ValueChanged twice. A flag, _ZeitraumSetzen, is set for the duration of Zeitraum inside try and finally, and DatumGeändert does nothing while it is set. The SelectedIndexChanged handler of the drop-down checks the same flag and also ignores index -1. So setting the index from inside Zeitraum does not start a second call, and clearing the selection does not set any dates.

InitViewLists calls Zeitraum(0) directly instead of setting SelectedIndex to 0. If the index were already 0, for instance because InitViewLists runs a second time, SelectedIndexChanged would not fire and the dates would stay stale. The direct call always sets the dates and the index together.

The drop-down uses ComboBoxStyle.DropDownList, so nothing can be typed into it and the index always belongs to one of the four texts or is -1. The texts live in one static array, Zeiträume. The order of that array is the index that Zeitraum switches on, so the two have to be kept together. Items.AddRange takes an object array, and a string array converts to it.

Reports() is unchanged. It still reads DateTimePickerVonDatum.Value and DateTimePickerBisDatum.Value and hands them to the abstract Reports overload. The drop-down only fills the pickers and never reaches the reports. Number and contact validation, the message text and the empty list returned on bad input stay as they are. Print and PrintPreview are not touched either.

The list tests call InitViewLists on a control and then print, so they still get month to date as the date range. What a test should pin down is mainly the arithmetic in Zeitraum. After Zeitraum(1) the from picker is the first of the previous month and the to picker is the day before the first of the current month. After Zeitraum(3) the range is the whole previous calendar year. After changing the to picker by hand, the drop-down's SelectedIndex is -1. After InitViewLists the selection is 0, and the dates equal what the old lines produced.

One edge case stays open: a user can still pick a from date after the to date by hand. That was already possible and is a separate matter, so I leave it alone here. The four preset periods always produce from not later than to.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// The shared shape of the list printouts of one Kopfzeilenart (offers, material notes, purchase
 	/// orders): ranges of number, contact number (supplier for purchase orders, else customer) and
-	/// date, a check box per list; F8 prints and F9 previews the checked lists.
+	/// date, a choice of common periods that fills in the dates, a check box per list; F8 prints and
+	/// F9 previews the checked lists.
 	/// </summary>
 	public abstract class KopfzeilenListenControlBase : ControlBaseFirmenDaten, ControlPrint
 	{
@@ -27,6 +28,11 @@
 		private readonly TextBoxKontakt TextBoxBisKundennummer = new TextBoxKontakt();
 		private readonly DateTimePicker DateTimePickerVonDatum = new DateTimePicker();
 		private readonly DateTimePicker DateTimePickerBisDatum = new DateTimePicker();
+		private readonly ComboBox ComboBoxZeitraum = new ComboBox();
+		/// <summary> true while Zeitraum sets the dates, so the date change does not clear the choice </summary>
+		private bool _ZeitraumSetzen = false;
+		/// <summary> The periods of the choice, in the order of the cases in Zeitraum </summary>
+		private static readonly string[] Zeiträume = new string[] { "Laufender Monat", "Vormonat", "Laufendes Jahr", "Vorjahr" };
 
 		/// <summary> Nummer names the number range, e.g. "Angebotsnummer" </summary>
 		protected KopfzeilenListenControlBase(FirmenDaten fd, string Überschrift, string Nummer, Kopfzeilenart Kopfzeilenart) : base(fd)
@@ -38,6 +44,16 @@
 			Zeile(0, "Von " + _Nummer, TextBoxVonVerwaltungsnummer, TextBoxBisVerwaltungsnummer);
 			Zeile(1, "Von " + _Kontaktnummer, TextBoxVonKundennummer, TextBoxBisKundennummer);
 			Zeile(2, "Von Datum", DateTimePickerVonDatum, DateTimePickerBisDatum);
+			Label lZeitraum = new Label();
+			lZeitraum.Text = "Zeitraum";
+			lZeitraum.Bounds = new Rectangle(8, 16 + 24 * 3, 168, 23);
+			ComboBoxZeitraum.Bounds = new Rectangle(192, 16 + 24 * 3, 184, 22);
+			ComboBoxZeitraum.DropDownStyle = ComboBoxStyle.DropDownList;
+			ComboBoxZeitraum.Items.AddRange(Zeiträume);
+			Controls.AddRange(new Control[] { lZeitraum, ComboBoxZeitraum });
+			ComboBoxZeitraum.SelectedIndexChanged += new EventHandler(ComboBoxZeitraum_SelectedIndexChanged);
+			DateTimePickerVonDatum.ValueChanged += new EventHandler(DatumGeändert);
+			DateTimePickerBisDatum.ValueChanged += new EventHandler(DatumGeändert);
 			TextBoxVonVerwaltungsnummer.Text = TextBoxVonKundennummer.Text = "0";
 			TextBoxBisVerwaltungsnummer.Text = TextBoxBisKundennummer.Text = "999999";
 			TextBoxVonVerwaltungsnummer.TextAlign = TextBoxBisVerwaltungsnummer.TextAlign = HorizontalAlignment.Right;
@@ -61,12 +77,12 @@
 			Controls.AddRange(new Control[] { l, Von, lBis, Bis });
 		}
 
-		/// <summary> The check box of a list, below the ranges and the lists before it </summary>
+		/// <summary> The check box of a list, below the ranges, the period choice and the lists before it </summary>
 		protected CheckBox Liste(string Text)
 		{
 			CheckBox c = new CheckBox();
 			c.Text = Text;
-			c.Bounds = new Rectangle(192, 88 + 24 * _Listen++, 312, 24);
+			c.Bounds = new Rectangle(192, 112 + 24 * _Listen++, 312, 24);
 			Controls.Add(c);
 			return c;
 		}
@@ -78,8 +94,60 @@
 			TextBoxVonVerwaltungsnummer.KopfzeileViewList = _FirmenDaten.KopfzeileViewList(_Kopfzeilenart);
 			TextBoxBisVerwaltungsnummer.KopfzeileViewList = _FirmenDaten.KopfzeileViewList(_Kopfzeilenart);
 			// month to date, as the order lists
-			DateTimePickerBisDatum.Value = DateTime.Today;
-			DateTimePickerVonDatum.Value = DateTime.Today.AddDays(-DateTime.Today.Day + 1);
+			Zeitraum(0);
+		}
+
+		/// <summary> Sets the dates to the period of the given index in Zeiträume and selects it </summary>
+		private void Zeitraum(int Index)
+		{
+			_ZeitraumSetzen = true;
+			try
+			{
+				DateTime Heute = DateTime.Today;
+				DateTime Monatsanfang = Heute.AddDays(-Heute.Day + 1);
+				DateTime Jahresanfang = new DateTime(Heute.Year, 1, 1);
+				DateTime Von, Bis;
+				switch(Index)
+				{
+					case 1:
+						Von = Monatsanfang.AddMonths(-1);
+						Bis = Monatsanfang.AddDays(-1);
+						break;
+					case 2:
+						Von = Jahresanfang;
+						Bis = Heute;
+						break;
+					case 3:
+						Von = Jahresanfang.AddYears(-1);
+						Bis = Jahresanfang.AddDays(-1);
+						break;
+					default:
+						Index = 0;
+						Von = Monatsanfang;
+						Bis = Heute;
+						break;
+				}
+				DateTimePickerVonDatum.Value = Von;
+				DateTimePickerBisDatum.Value = Bis;
+				ComboBoxZeitraum.SelectedIndex = Index;
+			}
+			finally
+			{
+				_ZeitraumSetzen = false;
+			}
+		}
+
+		private void ComboBoxZeitraum_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if(!_ZeitraumSetzen && ComboBoxZeitraum.SelectedIndex >= 0)
+				Zeitraum(ComboBoxZeitraum.SelectedIndex);
+		}
+
+		/// <summary> A date set by hand no longer is the chosen period </summary>
+		private void DatumGeändert(object sender, EventArgs e)
+		{
+			if(!_ZeitraumSetzen)
+				ComboBoxZeitraum.SelectedIndex = -1;
 		}
 
 		public void Print(object sender, EventArgs e)
